Every message the Feedback dialog shows repeats the same caption text and the same OK-only button choice. The three calls only differ in wording and icon. Wording the caption or button choice differently later means touching each call and risks one being missed. The messages should share one definition of how they look, with nothing changing for the user.

The send handler shows three message boxes. One asks for a message when the text is blank, one thanks the user after a successful send, and one reports the failure with the exception message. Each is a full MessageBox.Show call that spells out the caption "Feedback" and MessageBoxButtons.OK again. Only the text and the icon really vary: Information for the first two, Error for the last. That repetition is the whole problem. The caption lives as a literal in three places, and nothing ties those copies together.

I want one private helper on the form that takes the text and the icon and makes the call. I also want one private constant for the caption. I considered passing the form's own title as the caption, since the dialog is titled the same way. But that would quietly couple the message caption to the window title. A named constant keeps today's exact wording explicit. I also leave out an owner argument. The current calls pass none, and adding one would change how the boxes are parented, which is not what I'm after.

The helper returns nothing, and none of the three callers use the result of MessageBox.Show, so nothing is lost. The order of operations in the handler stays as it is. The blank-message check still returns early. The thank-you box still comes before DialogResult is set to OK. The failure box is still shown from the catch block, with the text "Your message could not be sent : " followed by ex.Message. The finally block still restores the cursor. Callers construct the form with its parameterless constructor, and nothing public changes.

For a message of only spaces, the box reads "Please write your message." with caption "Feedback", an OK button and the Information icon, both before and after. If sending throws with message "timeout", the box reads "Your message could not be sent : timeout" with caption "Feedback" and the Error icon in both cases. A check should confirm that each of the three paths still shows that exact text, caption, button and icon.

@@ -99,12 +99,22 @@
 			this.Text = "Feedback";
 		}
 
+		private const string MessageCaption = "Feedback";
+
+		/// <summary>
+		/// Shows a message box with the feedback caption and a single OK button.
+		/// </summary>
+		private void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, icon);
+		}
+
 		private void btnSend_Click(object sender, EventArgs e)
 		{
 			// A blank or whitespace-only message is refused before any mail is tried.
 			if (this.txtMessage.Text.Trim() == "")
 			{
-				MessageBox.Show("Please write your message.", "Feedback", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.ShowMessage("Please write your message.", MessageBoxIcon.Information);
 				return;
 			}
 
@@ -112,14 +122,14 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 				SendErrorReport.SendMail(this.txtEmail.Text.Trim(), this.txtSubject.Text, this.txtMessage.Text);
-				MessageBox.Show("Thank you, your message was sent.", "Feedback", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.ShowMessage("Thank you, your message was sent.", MessageBoxIcon.Information);
 				// This is set only after a successful send, and it closes the form when the form
 				// was shown as a dialog. On failure the form stays open with the text kept.
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Your message could not be sent : " + ex.Message, "Feedback", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.ShowMessage("Your message could not be sent : " + ex.Message, MessageBoxIcon.Error);
 			}
 			finally
 			{
